The batch response always reuses the boundary that the client sent with the request. If a part's response text happens to contain that same delimiter line, the client splits the body in the wrong place, and the server cannot choose another boundary. Let the caller supply a boundary when asking for the response, rejecting unusable ones with an ArgumentException. Calls that supply none must behave as today.

The header comment says that the boundary is kept from the request content type so that the response reuses it, and the return statement bears this out: it hands this.Boundary to BatchResponse along with the status 200. That works as long as no part's rendered text contains the delimiter. The client picks the string before any response data exists, so the server has no say in whether it suits what the parts end up containing. Suppose the request uses batch_1 and one part returns stored text with a line reading --batch_1. The client then sees a part boundary in the middle of that text, and there is no way to ask for a different one.

I want the choice to sit where the response is requested, not where the request is parsed, because only at that point are the part responses filled in. An overload of GetODataResponse taking a second argument does this. The callers in the configurable web service and in ODataRequestController pass only the continue-on-error flag, so they keep binding to the existing method and keep getting the request boundary. Making Boundary settable would also be possible, but it is get-only and describes what the client sent, and I would rather not blur that.

The overload does not need a second copy of the response building. A BatchRequest over the same RequestParts with the other boundary already renders exactly what is wanted, so I construct one and call the existing method on it. With batch_1 as the request boundary, GetODataResponse(false) still yields a response carrying batch_1, while GetODataResponse(false, "resp_7") yields one carrying resp_7. The original object's Boundary remains batch_1 afterwards, and the parts are shared, not copied.

A caller-supplied string needs checking, since a bad boundary produces a body that clients cannot split. MIME limits a boundary to 70 characters. It also permits some punctuation, such as a colon or slash, that has to be quoted in a Content-Type parameter. Whether BatchResponse quotes the value still has to be checked, so I accept only ASCII letters, digits and the few marks that are safe unquoted. That is a little stricter than MIME itself, and it costs a caller nothing. So "resp_7" passes, while "my batch", an empty string, null and a 71-character string all raise ArgumentException before anything is rendered. I do not search the part texts for a collision; picking a suitable string stays with the caller.

The header comment's claim that the response reuses the request boundary becomes only the default, so it has to say so. Tests should pin that the one-argument call still uses the request boundary, that the supplied one replaces it in both the body delimiters and the response's own boundary, and that stopping at the first error works the same way in both forms. They should also cover lengths 70 and 71 and one disallowed character.

@@ -3,7 +3,8 @@
  * multipart batch response text from those parts once their response data has been filled.
  * ParseAsync wraps the string as UTF-8 stream content under the caller's content type, splits it
  * into MIME parts and hands each one to BatchRequestPart.Parse. It keeps the boundary from the
- * content type so the response reuses it. Parse is a blocking wrapper around ParseAsync.
+ * content type, and the response reuses it unless GetODataResponse is given a boundary of its own.
+ * Parse is a blocking wrapper around ParseAsync.
  * GetODataResponse reads each part's error flag and rendered text, so it must run after the parts
  * have their responses.
  */
@@ -108,6 +109,39 @@
             return new BatchResponse(batchResponse, 200, this.Boundary);
         }
 
+        // Builds the same response delimited by responseBoundary instead of the request boundary,
+        // for when the text of a part may contain the delimiter that the client chose.
+        internal IODataResponse GetODataResponse(bool continueOnError, string responseBoundary)
+        {
+            if (!IsUsableBoundary(responseBoundary))
+            {
+                throw new ArgumentException("Invalid boundary of batch response", nameof(responseBoundary));
+            }
+
+            return new BatchRequest(this.RequestParts, responseBoundary).GetODataResponse(continueOnError);
+        }
+
+        private static bool IsUsableBoundary(string boundary)
+        {
+            // MIME limits a boundary to 70 characters. Only characters that need no quoting in a
+            // Content-Type parameter are accepted.
+            if (string.IsNullOrEmpty(boundary) || boundary.Length > 70)
+            {
+                return false;
+            }
+
+            foreach (char c in boundary)
+            {
+                bool isAlphanumeric = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                if (!isAlphanumeric && "'+-._".IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public ICollection<IBatchRequestPart> RequestParts { get; }
 
         public string Boundary { get; }
